The BAPIMEPOCONDHEADERX table only looks typed. Code that holds it as a plain IList can add, insert or assign an object of any type, and the table accepts it silently. The mistake surfaces later as an InvalidCastException, when somebody reads the row by index or copies the table out, far from the code that caused it.

The table should refuse such a value at once with an ArgumentException that names both the offending type and the expected row type, and stay unchanged. Null must still give ArgumentNullException, and proper rows must work exactly as before.

The table keeps its rows in CollectionBase's storage, which holds plain objects. The typed members are a thin layer over List, and the indexer's getter casts whatever it finds there to BAPIMEPOCONDHEADERX. That cast assumes every element is such a row, yet nothing here enforces it. CollectionBase implements IList publicly, so anyone with an untyped reference bypasses the typed signatures, and the only check that the base class makes by default is for null.

This is not a far-fetched route. CreateNewRow returns object, and it exists for code that knows only the table, so that code naturally adds the row through IList. The purchase order service obtains its table from XMLDataLoader.LoadDataElement by passing the table type, so that loader probably fills tables in a generic way. If such code ever pairs a row with the wrong table, the table should be the one to object.

Take an empty table and call IList.Add with the string "abc". Today the call returns 0 and Count becomes 1. Reading index 0 then throws InvalidCastException from the getter, and CopyTo into a BAPIMEPOCONDHEADERX array fails as well, since a string cannot go into that array. With the check in place, the Add call itself throws ArgumentException, saying that a value of type System.String is not a row of the expected type, and Count stays 0. An IList.Add with the result of CreateNewRow returns 0 both before and after.

The right place is OnValidate, the hook CollectionBase calls before it adds, inserts, sets or removes through List. One override covers every such route, typed or untyped, and it runs before the storage is touched, so a refused value leaves nothing to undo. Overriding OnInsert and OnSet separately would need the same test twice. Softening the getter with an as cast would be worse: it would turn a stray object into a null row and hide the mistake even longer.

I call base.OnValidate first, because that is where the ArgumentNullException for null comes from. It also means value is never null when I build the message from value.GetType(). For the type test I ask GetElementType rather than naming the row class again, so the type the table announces and the type it accepts cannot drift apart. IsInstanceOfType also accepts classes derived from the row type, which matters because the typed members accept those too. An exact type comparison would reject rows that are legal today.

Removal goes through the same hook. Removing an object of the wrong type through IList already throws ArgumentException in CollectionBase, because the object is not found, so the exception type stays the same and only the message becomes more specific. That is why I word the message as a statement about the value, not as a failed attempt to store it. Lookups through IList do not go through OnValidate, so asking whether the table contains some unrelated object still simply answers no.

The check has a limit: a derived class that writes to InnerList directly skips OnValidate, as it does in any CollectionBase collection. I therefore word the comment at the cast in terms of rows that came in through List. The header should mention the refusal too, and the CreateNewRow comment should say that IList.Add works for code that has only the table, since the value is typed as object there. The one thing still to be checked is that no generic loader relies on parking some other object in this table; since reading it back by index would fail, that seems unlikely.

A test should add, insert and set a string through IList, expect ArgumentException each time, and confirm that Count and the existing rows are unchanged. It should pin null to ArgumentNullException specifically, because that class derives from ArgumentException and a loose assertion would miss a regression. Finally, it should add the result of CreateNewRow through IList and read the same instance back by index.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of BAPIMEPOCONDHEADERX rows in CollectionBase's storage, with typed
  * members that cast and forward to its List; GetElementType and CreateNewRow let code that holds
- * only the table learn and create its row type.
+ * only the table learn and create its row type. The storage itself is untyped and can be reached
+ * through IList, so OnValidate refuses every value that is not a BAPIMEPOCONDHEADERX; that is what
+ * the casts in the typed members rely on.
  */
 namespace Meldanix.SAPIntegration.Common.SAPTypes
 {
@@ -17,7 +19,8 @@
         }
 
         /// <summary>
-        /// The new row is not added; pass it to Add to keep it.
+        /// The new row is not added; pass it to Add to keep it. Code that holds only the table can
+        /// pass it to IList.Add as it is, without a cast to the row type.
         /// </summary>
         public object CreateNewRow()
         {
@@ -29,6 +32,8 @@
         {
             get
             {
+                // The cast holds for every row that came in through List, because OnValidate
+                // refuses values of any other type.
                 return ((BAPIMEPOCONDHEADERX)(List[index]));
             }
             set
@@ -70,5 +75,26 @@
         {
             List.CopyTo(array, index);
         }
+
+        /// <summary>
+        /// CollectionBase calls this before it adds, inserts, sets or removes a row through List,
+        /// which includes callers that hold the table as a plain IList. Null gives
+        /// ArgumentNullException; a value that is not a row of type GetElementType gives
+        /// ArgumentException. In both cases the table stays as it was.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            // The base class does the null check, so value can be used freely after it.
+            base.OnValidate(value);
+
+            System.Type rowType = GetElementType();
+            if (!rowType.IsInstanceOfType(value))
+            {
+                throw new System.ArgumentException(
+                    "Value of type " + value.GetType().FullName
+                    + " is not a " + rowType.FullName + " row.",
+                    "value");
+            }
+        }
     }
 }
